Checking the settings of a CBCData object is all or nothing: every query goes through the data file, the response file and the task list. Code that only cares about one of them, such as a screen where the user picks tasks, still gets complaints about a file that has not been chosen yet. Let a caller ask for the problems of a chosen part, or of several parts together. A selection that is empty or not recognised must be refused instead of looking like a clean result. The existing full query must keep its results, texts and order.

QueryErrors is a single method that works through three blocks in a fixed order: the data file, the response file, and the task list. Each block appends to the same local list and the list comes back at the end. The header already calls these independent passes, and the code bears that out, because no block reads anything an earlier block computed. The only thing they share is the list they append to.

The independence stops at the method boundary, though. A caller has no way to say which pass it wants. Somebody who is about to let a user include or exclude tasks needs to know whether the task list is usable, but also gets told about files. The reverse holds for a file picker, which gets told about tasks that probably cannot exist until a file has been read.

Take a CBCData whose DataFile is the empty string, whose type is not DualCSV and whose TaskInfoList has length 0. Today the only possible question gives two entries, "Error: No data file has been specified." followed by "Error: There are no defined tasks." With the new form, asking for Tasks alone gives just the second entry, asking for DataFile alone gives just the first, and asking for both gives the same two in the same order. The call without an argument still gives both.

Filtering on the caller's side is a poor substitute. The entries are built from a message text, with an error type for warnings, so a caller would probably have to match on wording to tell a file problem from a task problem. It would also still pay for the passes it does not want. The header says a malformed filter string throws, so a query about tasks can fail because of a file filter that has nothing to do with the question. Choosing before the work starts avoids both.

I want the choice to be a flags enum passed to QueryErrors. Three separate public methods would also work, but then each caller wanting two parts has to join sequences and get the order right by itself. Three boolean parameters would read badly at the call site. A flags value combines naturally, keeps one entry point, and has an obvious All member for the existing behaviour. I nest it in CBCData because the sections describe this class's settings and nothing more general; ChoiceTaskListItem is already nested there in the same way.

The parameterless QueryErrors has to stay as it is from the outside, since the class implements ISupportErrorQueries and that member is probably what the interface asks for. The example program loops over its result, and existing tests compare its messages and assert that it is empty for good settings. So it becomes a one-line call with All. I prefer that to an optional parameter, because a method with an optional parameter does not satisfy an interface member that has none.

Inside, each pass moves into its own private method that receives the list: AddDataFileErrors, AddRespondentFileErrors and AddTaskErrors. The alternative is to wrap each block in another condition, which would push code that is already deeply nested one level further in. The blocks sit at method-body depth today, so they can become method bodies without touching the checks themselves. The public method is then a short list of conditions that shows the order plainly.

The order is fixed by that list, not by how the caller writes the combination. Tasks | DataFile and DataFile | Tasks are the same value, 5, and both report the data file first. This matches the order of the full query, so a caller showing the first entry sees the same priority whichever way it asks.

The condition on CBCDataFileTypes.DualCSV stays inside the response file pass. Asking for RespondentFile when the type is something else therefore returns an empty list, which is the right answer: no response file is needed, so nothing about it can be wrong. Moving the condition out to the caller would make everyone repeat a rule that belongs here. The comment on the enum member says that this part only matters for DualCSV, so the empty answer should not surprise anyone.

The awkward case is a selection that selects nothing. An empty list means no problem was found, so if the value 0 were accepted, a caller that forgot to set its selection would get the all-clear for settings nobody looked at. The same goes for stray bits: 8 matches no pass at all, and 9 would check the data file while silently ignoring the rest of the request. I reject both with an ArgumentOutOfRangeException before any pass runs, and I leave out a None member so that nothing invites the mistake. The method is not an iterator, so the exception comes at the call and not at the first enumeration. All is 7 and can never trip the check, so the parameterless query gains no new failure.

Two comments need care. The header says only a malformed filter string throws, which stops being true once a bad selection throws as well, so it has to name both cases and mention that the passes can be selected. The remark that an empty list means no problem was found also has to be narrowed, because after a partial query it speaks only for the passes that ran.

A test should build the object with no data file and no tasks and pin down the single message for DataFile, the single message for Tasks, and the two in order for the combination. It should assert that All and the parameterless call give equal message sequences, that RespondentFile is empty for a type other than DualCSV, and that a DualCSV object with an empty RespondentFile yields exactly one entry for that section. Finally, 0, 8 and 9 should each throw as soon as the method is called, without anyone enumerating the result.

@@ -3,8 +3,9 @@
  * independent passes: the data file, the response file when the type is DualCSV, and the task
  * list. A file passes when it is named, exists on disk and its extension appears among the
  * patterns of the filter string GetFileFilter returns. Task problems are errors when no task
- * exists or none is included; otherwise each included Fixed task adds a warning. Only a malformed
- * filter string throws; every other finding is collected and returned together.
+ * exists or none is included; otherwise each included Fixed task adds a warning. A caller can ask
+ * for a selection of the passes; without one, all three run. Only a malformed filter string or an
+ * invalid selection throws; every other finding is collected and returned together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,57 @@
 {
 	public partial class CBCData : ISupportErrorQueries
 	{
+		// The parts of the settings that QueryErrors can check. Combine them with '|' to ask for
+		// more than one.
+		[Flags]
+		public enum QueryErrorSections
+		{
+			// The data file.
+			DataFile = 1,
+			// The response file, which only matters when the type is DualCSV.
+			RespondentFile = 2,
+			// The task list, including the warnings about Fixed tasks.
+			Tasks = 4,
+			// Everything, as checked by QueryErrors without an argument.
+			All = DataFile | RespondentFile | Tasks
+		}
+
 		public IEnumerable<QueryErrorInfo> QueryErrors()
 		{
+			return this.QueryErrors(QueryErrorSections.All);
+		}
+
+		// Checks only the requested sections. The order of the entries is always data file,
+		// response file, tasks.
+		public IEnumerable<QueryErrorInfo> QueryErrors(QueryErrorSections eSections)
+		{
+			// An empty or unknown selection would skip checks and still look like a clean result.
+			if (0 == eSections || 0 != (eSections & ~QueryErrorSections.All))
+			{
+				throw new ArgumentOutOfRangeException("eSections",
+					"At least one section is required, and only defined sections can be checked.");
+			}
+
 			List<QueryErrorInfo> errors = new List<QueryErrorInfo>();
+			if (0 != (eSections & QueryErrorSections.DataFile))
+			{
+				this.AddDataFileErrors(errors);
+			}
+			if (0 != (eSections & QueryErrorSections.RespondentFile))
+			{
+				this.AddRespondentFileErrors(errors);
+			}
+			if (0 != (eSections & QueryErrorSections.Tasks))
+			{
+				this.AddTaskErrors(errors);
+			}
+			// An empty list means no problem was found in the requested sections.
+			return errors;
+		}
 
-			// Datafile
+		// Datafile
+		private void AddDataFileErrors(List<QueryErrorInfo> errors)
+		{
 			if (this.DataFile == string.Empty)
 			{
 				errors.Add(QueryErrorInfo.Create("Error: No data file has been specified."));
@@ -67,8 +114,11 @@
 						string.Join("; ", lstDataExtensions.ToArray())));
 				}
 			}
+		}
 
-			// Respondent File
+		// Respondent File
+		private void AddRespondentFileErrors(List<QueryErrorInfo> errors)
+		{
 			if (CBCDataFileTypes.DualCSV == this.GetFileType())
 			{
 				if (this.RespondentFile == string.Empty)
@@ -113,9 +163,11 @@
 					}
 				}
 			}
+		}
 
-
-			// Task information
+		// Task information
+		private void AddTaskErrors(List<QueryErrorInfo> errors)
+		{
 			if (this.TaskInfoList.Length <= 0)
 			{
 				errors.Add(QueryErrorInfo.Create("Error: There are no defined tasks."));
@@ -139,8 +191,6 @@
 					}
 				}
 			}
-			// An empty list means no problem was found.
-			return errors;
 		}
 	}
 }
